The column names of a product type are spelled out separately where a row is read and again in each place that builds parameters. Renaming a column means finding every copy by hand, and a missed or mistyped one still compiles and only shows up against the database. Each name should be stated once and used for both directions, so that reading and writing cannot drift apart. The names, parameter order and values must stay exactly as they are.

The adapter carries its column names as bare string literals. The key column "idproducttype" is written three times: in FromDataReader, in the ToDbParameters overload for IdentidadeTipoProduto, and in the one for TipoProduto. The names "idproductcategory" and "name" each occur twice, once on the read side and once on the write side, and "version" occurs once. The header comment even admits the consequence, telling the reader that a rename has to be made in both directions. That is a rule the compiler could enforce, and today it does not.

The awkward case is a partial rename. Suppose the key column gets a new name and someone updates FromDataReader and the TipoProduto overload but overlooks the identity overload. Everything compiles, reading works, and writing a whole type yields the new name, yet a command addressing a row by identity alone still receives a parameter called "idproducttype". A typing slip in any single literal behaves the same way. With one declaration per column, a rename touches one value, and a misspelled reference is a compile error.

I want private string constants inside the class, one per column, with the read method and both yielding overloads referring to them. Constants fit better than static readonly fields, since the values are fixed and nothing needs to be initialised. I also consider letting the TipoProduto overload obtain its first parameter from the identity overload, but that removes only one of the duplicates, leaves the read side separate, and needs a loop inside an iterator to forward a single item. Keeping them private means no other code starts to depend on them; if the command texts should one day share these names, that is a separate decision.

The version column deserves care. It is read through GetEntityVersion, while neither yielding overload emits it, and a comment beside the read says so. Once there is a constant for it next to the others, a reader could assume it is written as well, so that remark belongs at the declaration, set apart from the three names that serve both directions. The header comment also becomes false as it stands and has to say that the names are declared once.

For concrete values, take an identity whose Valor is 7. Now the identity overload yields one definition, "idproducttype" with 7, and afterwards it yields exactly the same. A type with identity 7, category 3 and name "Caixa" gives "idproducttype" 7, "idproductcategory" 3 and "name" "Caixa", in that order, before and after. On the read side the same four names are requested from the reader in the same order, so a row that maps today still maps identically. Signatures stay put, and since the container registers this adapter as a singleton, it matters that the constants add no instance state.

A test should pin the literal names rather than compare the two sides with each other: an identity yields only the key parameter, and a type yields the three parameters in order with no "version" among them. A read from a row with those four columns should fill the snapshot. The SQL texts that use these parameters are probably written elsewhere with their own spelling, so a future rename still has to be checked there; this work only guarantees that the adapter agrees with itself.

@@ -1,7 +1,7 @@
 /*
  * Maps product types between database rows and domain objects. It reads one row into a snapshot
  * and turns a type, its snapshot or its bare identity into named parameters. Reading and writing
- * use the same column names, so a rename has to be made in both directions.
+ * share the column names declared at the top of the class, so a rename is made there only once.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloProduto.AgregadoTipoProduto;
@@ -17,15 +17,21 @@
         : DatabaseAdapter<TipoProdutoSnapshot>, ObjectToDatabaseAdapter<TipoProdutoSnapshot>,
           ObjectToDatabaseAdapter<TipoProduto>, ObjectToDatabaseAdapter<IdentidadeTipoProduto>
     {
+        // Used as column names when reading a row and as parameter names when writing one.
+        private const string ColunaIdentidade = "idproducttype";
+        private const string ColunaCategoriaProduto = "idproductcategory";
+        private const string ColunaNome = "name";
+
+        // Only the read side handles the version; none of the ToDbParameters overloads yields it.
+        private const string ColunaVersao = "version";
+
         public TipoProdutoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            var identidade = new IdentidadeTipoProduto(reader.GetInt32("idproducttype"));
+            var identidade = new IdentidadeTipoProduto(reader.GetInt32(ColunaIdentidade));
             var identidadeCategoriaProduto =
-                new IdentidadeCategoriaProduto(reader.GetInt32("idproductcategory"));
-            var nome = new NomeEntidade(reader.GetNotNullString("name"));
-            // Only the read side handles the version; none of the ToDbParameters overloads yields
-            // it.
-            var version = reader.GetEntityVersion("version");
+                new IdentidadeCategoriaProduto(reader.GetInt32(ColunaCategoriaProduto));
+            var nome = new NomeEntidade(reader.GetNotNullString(ColunaNome));
+            var version = reader.GetEntityVersion(ColunaVersao);
 
             return new TipoProdutoSnapshot(identidade, identidadeCategoriaProduto, nome, version);
         }
@@ -33,14 +39,15 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoProduto value)
         {
             // Yields just the key column, for commands that address a row by identity alone.
-            yield return new DbParameterDefinition("idproducttype", value.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoProduto value)
         {
-            yield return new DbParameterDefinition("idproducttype", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idproductcategory", value.CategoriaProduto.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Identidade.Valor);
+            yield return new DbParameterDefinition(
+                ColunaCategoriaProduto, value.CategoriaProduto.Valor);
+            yield return new DbParameterDefinition(ColunaNome, value.Nome.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoProdutoSnapshot value)
